In the mail configuration dialog, people often press Test several times and then OK, and each press repeats work whose result is already known. The same password is encrypted again on every test and once more on OK, and the empty tables for a new mail are requested again for every test. Repeated tests, and an OK that follows one, should not redo that work while the password is unchanged. A changed password must still take effect at once, a failed encryption must still leave the earlier value in place, and messages and results should stay as they are.

The dialog has two places that encrypt the password box. The OK handler calls Cryptography.Encrypt_String on txtPassword.Text and puts the result in the public Password field, and TestMail makes the same call and puts the result in _encryptedPwd. Neither looks at whether the other, or an earlier press of the same button, has already encrypted exactly that text. TestMail also begins every run with a fresh DataSet and asks cNucleusMail.GetSchema for the AddMail tables, even though an earlier test in the same dialog has already received them.

This is no tight loop; the cost is paid per click. Still, testing is the dialog's repeated path: someone adjusts the address, tests, adjusts again, tests again and finally presses OK. The work is done directly in the click path, so the user probably waits for all of it. The schema request goes through the gateway class and is probably the dearer of the two, though that still has to be checked.

Take a box holding "abc", with the user pressing Test twice and then OK. Under the present lines that is three calls to Encrypt_String for one text and two AddMail schema requests. Under the new lines the first Test encrypts once and requests the schema once, the second Test uses both results, and OK takes the ciphertext already made: one encryption and one schema request. If the user changes "abc" to "abd" between the tests, there are two encryptions instead of three, because the new text differs from the remembered one, and still only one schema request.

For the password I want one method that both handlers use, EncryptPassword, which compares the box with the text of the last successful encryption and only calls Encrypt_String when they differ. It takes its target by reference, so OK can hand it Password and TestMail can hand it _encryptedPwd. Encryption writes into a local first. That matters because today neither target is touched when the return code is not Success, and this keeps it so: on failure the method returns before assigning anything, and the remembered pair stays as it was, so the next press tries again.

Another way to detect a change is to clear the remembered ciphertext from a TextChanged handler. That avoids holding a second copy of the clear text, but it depends on an event being wired up for every way the form is constructed, and a missed hookup would silently send an old password. Comparing the text cannot go stale in that way. The extra copy lives in a private field of a dialog whose text box already holds the same string, so I accept it.

It is tempting to go further and have OK return the ciphertext the caller passed in when the user has not touched the box. I leave that alone. A caller who presses only OK gets a fresh encryption today, and I cannot assume that the received value and a new one are interchangeable. Only ciphertext that this dialog has produced itself is used again, so OK without a preceding test still makes its one call. After a test with the same text, Password is simply the value that the test used.

For the tables, GetAddMailSchema keeps a copy of the DataSet as it comes back from the first successful request and gives each later test its own copy of that. The copy is essential: TestMail goes on to add rows to odsInput, and a shared instance would carry the first test's mail into the second. I use Copy rather than Clone so that any rows GetSchema might supply survive too; for empty tables the difference in cost is negligible. A failed request stores nothing, so the M_1006 message still appears and the next click asks again.

One assumption needs checking. TestMail creates its own cMail each time, and with the tables already known that object no longer sees a GetSchema call for AddMail. Since the operation and the DataSet are passed in explicitly, cMail probably keeps no state from that call, but I want to confirm it. I keep only the AddMail tables, which are requested into an empty DataSet and so should come back the same each time.

Blank boxes need no new handling. Both handlers test for white space before encrypting, and the else branch in TestMail still sets _encryptedPwd to empty. Since the method is only reached with real text, the initial null for the remembered text never matches, and the first call always encrypts. The test project opens this form through its parameterless constructor; the new fields start as null and need nothing from a constructor, so that keeps working.

A test should pin down that two tests and an OK with "abc" encrypt once and leave a Password that decrypts to "abc", that changing to "abd" before OK gives a Password that decrypts to "abd", and that an encryption failure leaves Password as it was. For the tables, a second test should start with no rows from the first and should request the AddMail schema only once.

@@ -30,6 +30,15 @@
         string _EmailId = string.Empty;
         string _encryptedPwd = string.Empty;
 
+        /// <summary>
+        /// Results kept while the dialog is open, so repeated tests and OK do not redo the same
+        /// work. _lastEncryptedPwd is the encryption of _lastClearPwd. _addMailSchema holds the
+        /// AddMail tables as GetSchema returned them and is only ever copied, never filled.
+        /// </summary>
+        string _lastClearPwd = null;
+        string _lastEncryptedPwd = null;
+        DataSet _addMailSchema = null;
+
         #region Public Members
         /// <summary>
         /// The caller reads these after OK. Password stays unchanged when the box is blank or
@@ -95,8 +104,6 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            string sEncrypt = string.Empty;
-            string sMessage = string.Empty;
             try
             {
                 // A blank address shows M_17670 and keeps the dialog open.
@@ -108,10 +115,7 @@
                 this.EmailId = txtEmailId.Text;
                 if (!string.IsNullOrWhiteSpace(txtPassword.Text))
                 {
-                    if (Cryptography.Encrypt_String(txtPassword.Text, ref sEncrypt, ref sMessage) == (int)NucleusEnumerators.ReturnCode_Nucleus.Success)
-                    {
-                        this.Password = sEncrypt;
-                    }
+                    EncryptPassword(ref this.Password);
                 }
                 // Setting DialogResult to OK tells the caller that EmailId and Password were set
                 // in this call.
@@ -148,6 +152,47 @@
             }
         }
 
+        /// <summary>
+        /// Puts the encryption of the password box into rEncryptedPwd. The last result is reused
+        /// while the text is the same. rEncryptedPwd is left alone when encryption does not
+        /// return Success.
+        /// </summary>
+        private void EncryptPassword(ref string rEncryptedPwd)
+        {
+            string sClearText = txtPassword.Text;
+            if (sClearText != _lastClearPwd)
+            {
+                string sEncrypt = string.Empty;
+                string sMessage = string.Empty;
+                if (Cryptography.Encrypt_String(sClearText, ref sEncrypt, ref sMessage) != (int)NucleusEnumerators.ReturnCode_Nucleus.Success)
+                {
+                    return;
+                }
+                _lastEncryptedPwd = sEncrypt;
+                _lastClearPwd = sClearText;
+            }
+            rEncryptedPwd = _lastEncryptedPwd;
+        }
+
+        /// <summary>
+        /// Gives each test its own copy of the AddMail tables and calls GetSchema only until it
+        /// has succeeded once. Returns false when GetSchema does not return Success.
+        /// </summary>
+        private bool GetAddMailSchema(Nucleus_GateWay.cMail oMail, ref DataSet rodsInput, ref string[] rsMessage)
+        {
+            if (_addMailSchema != null)
+            {
+                rodsInput = _addMailSchema.Copy();
+                return true;
+            }
+            if ((NucleusEnumerators.ReturnCode_Nucleus)oMail.GetSchema(NucleusEnumerators.Mail.Operations.AddMail, ref rodsInput, ref rsMessage) != NucleusEnumerators.ReturnCode_Nucleus.Success)
+            {
+                return false;
+            }
+            _addMailSchema = rodsInput.Copy();
+            return true;
+        }
+
         private void TestMail()
         {
             DataSet odsInput = new DataSet();
@@ -161,24 +206,19 @@
                     return; 
                 }
 
-                // Encrypts the current box contents so the test uses what is typed, not the value
-                // passed in. A blank box clears the stored value, so the test sends an empty
-                // password.
+                // Takes the encryption of the current box contents so the test uses what is typed,
+                // not the value passed in. A blank box clears the stored value, so the test sends
+                // an empty password.
                 if (!string.IsNullOrWhiteSpace(txtPassword.Text))
                 {
-                    string sEncrypt = string.Empty;
-                    string sMessage2 = string.Empty;
-                    if (Cryptography.Encrypt_String(txtPassword.Text, ref sEncrypt, ref sMessage2) == (int)NucleusEnumerators.ReturnCode_Nucleus.Success)
-                    {
-                        this._encryptedPwd = sEncrypt;
-                    }
+                    EncryptPassword(ref this._encryptedPwd);
                 }
                 else
                     this._encryptedPwd = string.Empty;
 
                 // Fills odsInput with the tables AddMail expects. INPUT_MAIN and
                 // INPUT_MAIL_RECIPIENTS_EXTERNAL must exist before rows are added below.
-                if ((NucleusEnumerators.ReturnCode_Nucleus)cNucleusMail.GetSchema(NucleusEnumerators.Mail.Operations.AddMail, ref odsInput, ref sMessage) != NucleusEnumerators.ReturnCode_Nucleus.Success)
+                if (!GetAddMailSchema(cNucleusMail, ref odsInput, ref sMessage))
                 {
                     MessageBox.Show(WMsg.MsgManager.GetMessage("M_1006"), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return;
